The location-wise R&D queries (getRanDALL, and getRanDALLWITHOP with opening balances) always leave out accounts whose activity id is '#ACACTCASH'. Callers cannot ask for them. A full location-wise statement that must show how cash moved at each branch, or what cash each branch opened with, therefore needs a separate query. These methods should accept an optional choice to include those accounts. Existing calls must keep returning exactly what they return today, with cash still excluded by default.

Both location-wise methods write the cash exclusion straight into their SQL text. In getRanDALL the outer query ends with "WHERE Account.AcActId != '#ACACTCASH'", placed just before the ORDER BY on location name, group Pname and account Pname. In getRanDALLWITHOP the per-location query opens its outer WHERE with "Account.AcActId != '#ACACTCASH' AND", followed by the parenthesised test that keeps rows with a non-zero opening balance, credit or debit. Neither method has a parameter that touches this, so a caller has no way to get the cash accounts' per-location totals or opening balances through either one.

The filterCondiString parameter of getRanDALL does not help here. It is inserted inside the inner AcSum/locsec subquery and can only narrow that subquery further. The cash exclusion sits in the outer query against Account, and nothing a caller passes can undo it. getRanDALLWITHOP has no filter parameter at all.

I want a boolean, includeCashAccounts, on a new overload of each method. The existing signatures delegate to it with false. getRanDALL(fromDate, toDate, filterCondiString) becomes a one-line call to getRanDALL(fromDate, toDate, filterCondiString, false). getRanDALLWITHOP(fromDate, toDate, templocIDs, strYrStartDt) becomes a call to a five-argument version with false. The three-argument getRanDALLWITHOP currently passes Settings.locationInfo.yearStartDt to the four-argument string overload. It now goes straight to the five-argument one with false, which keeps the behaviour the same. I also add a four-argument getRanDALLWITHOP(fromDate, toDate, templocIDs, includeCashAccounts) that fills in the year start, so asking for cash does not force every caller to pass the year-start date. That follows the pattern the file already uses for the year-start date.

I prefer a flag to a free-text condition. The file already has one verbatim-inserted condition, filterCondiString, and a second one would make callers rebuild the cash test themselves. The job here is a single yes/no choice about one well-known activity id, and a bool states that exactly. Overload resolution is safe. The new getRanDALLWITHOP overloads differ from the existing four-argument one in a bool versus a string, and a bool cannot take null, so a call passing null or a string year start still binds to the string overload.

In getRanDALL the SQL change reduces to one local string, accountFilter. It holds " WHERE Account.AcActId != '#ACACTCASH' " when cash is excluded and an empty string when it is included. This string replaces the hard-coded WHERE between the TOTCRDR join and the ORDER BY. The surrounding text already provides the spaces. With false, the statement is "... = TOTCRDR.AcMastId  WHERE Account.AcActId != '#ACACTCASH'  ORDER BY ...", character for character the same as today. With true, it becomes "... = TOTCRDR.AcMastId  ORDER BY ...", which is valid because there was nothing else in that outer WHERE.

getRanDALLWITHOP needs a little more care because its outer WHERE has a second condition. There accountFilter is either "Account.AcActId != '#ACACTCASH' AND " or empty, and the line ends with "WHERE " + accountFilter +, followed unchanged by " (ISNULL(...AcOpBal...". With false, the text reads "WHERE Account.AcActId != '#ACACTCASH' AND  (ISNULL(", as it does now. With true, it reads "WHERE  (ISNULL(", so only the non-zero test is left. The value is the same for every location, so I build it once before the loop, next to where the shared DataSet is created, and not inside the foreach.

Dropping the filter has one side effect that I want to document. "Account.AcActId != '#ACACTCASH'" is not only a cash test. Under normal SQL null semantics, a row whose AcActId is NULL makes the comparison unknown, so such accounts are excluded today as well. When includeCashAccounts is true the whole comparison goes away, so accounts with a null AcActId come back too. I think that is the honest meaning of "don't apply the account filter", and it is simpler than inventing a new rule. I will say so in the doc comments and in the inline comment so that nobody is surprised. With false, nothing changes for them.

Here is a worked example for getRanDALL. Take an account whose AcActId is '#ACACTCASH', with AcSum CR 100 and DR 0 at a location flagged IsLoc = 1, inside the date range, and filterCondiString "1=1". Today the inner HAVING keeps the pair, because CR is non-zero, and the outer WHERE then discards it. The new overload with false behaves identically. With true, the row comes back with CR 100 and DR 0 under that location's LocSecName and BrPfix. An ordinary expense account in the same range is returned in all three cases.

Here is one for getRanDALLWITHOP. Take the same cash account with an opening balance of 500 from AcOpBal at the location in a row of templocIDs, and no AcSum movement in the range. Today the LEFT OUTER JOIN leaves TOTCRDR null and the non-zero test would keep the row, but the AcActId test drops it. With true, the row is kept with OPBAL 500, CR 0 and DR 0, in the "RANDDWITHOP" table with the other locations' rows. A cash account whose opening balance, CR and DR are all zero is still dropped, because the parenthesised test is untouched.

The existing comments need attention. The summary on getRanDALL says that '#ACACTCASH' accounts are dropped, which becomes conditional, so I rewrite it around the flag and the null case. The summary on the three-argument getRanDALLWITHOP says "Same as the four-argument overload", which becomes ambiguous once there are two four-argument overloads. It should point at the five-argument one and say that cash is excluded. The five-argument summary gains a sentence about the flag. The long comment inside the loop describes the WHERE as keeping any row with a non-zero value. It needs a note that the cash filter runs first unless cash was requested.

I leave the other queries alone on purpose. getRandD, getMonthWiseRandD and getDayWiseRandD do not filter cash at all. getDayBookOLD uses ISNULL(ACCOUNT.ACACTID,'') != '#ACACTCASH' with different intent: it splits vouchers by the descriptive account's activity. It is private, and it is not part of this request. The balance-sheet methods and the stored-procedure wrappers have no such filter either.

A test should check that the SQL text built with includeCashAccounts false is byte-for-byte what the old methods produced, for both methods. Then every existing caller, such as the report builders that construct AccountDB, provably sees no change. It should also check that with true the getRanDALL statement contains no outer WHERE before ORDER BY, and the getRanDALLWITHOP statement starts its outer WHERE directly with the parenthesised non-zero test. Against data, a cash account with movement at one location should appear only when the flag is set. An account with a null AcActId should behave the same way. A zero-everything cash account should never appear in the opening-balance version.

The empty templocIDs table still runs no query and still returns a DataSet with no tables. The flag only affects text built inside the loop. Connection handling, the FillDataset table name and the ordering are unchanged in both methods.

@@ -130,23 +130,39 @@
 
 
         /// <summary>
+        /// Same as the four-argument overload with cash accounts left out, so accounts whose
+        /// AcActId is '#ACACTCASH' are dropped.
+        /// </summary>
+        public DataSet getRanDALL(string fromDate, string toDate,string filterCondiString)
+        {
+            return getRanDALL(fromDate, toDate, filterCondiString, false);
+        }
+
+        /// <summary>
         /// Returns per-location totals. The inner query sums AcSum CR and DR by locsec row (IsLoc =
         /// 1 only) and account within the inclusive date range. It keeps pairs where either sum is
-        /// non-zero and joins them back to the account and its parent group. Accounts whose AcActId
-        /// is '#ACACTCASH' are dropped, and rows are ordered by location name, group Pname and
-        /// account Pname.
-        /// </summary>
-        public DataSet getRanDALL(string fromDate, string toDate,string filterCondiString)
+        /// non-zero and joins them back to the account and its parent group. When
+        /// includeCashAccounts is false, only accounts whose AcActId is not '#ACACTCASH' are kept;
+        /// a null AcActId fails that test as well. When it is true, no account filter is applied
+        /// and every joined account is returned. Rows are ordered by location name, group Pname
+        /// and account Pname.
+        /// </summary>
+        public DataSet getRanDALL(string fromDate, string toDate, string filterCondiString, bool includeCashAccounts)
         {
 
             // filterCondiString is inserted verbatim after AND inside the inner WHERE, so it must
             // be a complete boolean SQL expression; "1=1" gives no extra filter. HAVING example:
             // CR 100 and DR 0 is kept, while CR 0 and DR 0 is removed before the join.
+            // accountFilter is the only outer WHERE. Without cash accounts the text is exactly the
+            // old exclusion. With them there is no outer WHERE at all, so accounts with a null
+            // AcActId are returned too.
+            string accountFilter = includeCashAccounts ? "" : " WHERE Account.AcActId != '#ACACTCASH' ";
+
             string strSql = @"SELECT TOTCRDR.locsecid,TOTCRDR.LocSecName,TOTCRDR.BrPfix, AccountGrp.Pname As AcParentPname,AccountGrp.Account AS AcparentName, AccountGrp.Accountk AS AcparentNameK,  Account.AcParentId,Account.AcMastId , Account.Account ,Account.Accountk ,Account.Pname, ISNULL(TOTCRDR.CR,0) AS CR,ISNULL(TOTCRDR.DR,0) As DR  FROM  account " + Settings.dbNoLockString +
                                 " INNER JOIN AccountGrp " + Settings.dbNoLockString +
                                 " ON Account.AcParentId = AccountGrp.AcMastId  INNER JOIN  (SELECT locsec.locsecid,locsec.Name As LocSecName,locsec.BrPfix,AcSum.ACMASTID,SUM(AcSum.CR) AS CR,SUM(AcSum.DR) AS DR  FROM AcSum " + Settings.dbNoLockString +
                                 " inner join  locsec " + Settings.dbNoLockString +
-                                " on acsum.locid=locsec.locSECid  WHERE locsec.IsLoc = 1 AND AcSum.Dt >='" + escapeSql(fromDate) + "' AND AcSum.Dt <='" + escapeSql(toDate) + "' AND " + filterCondiString + " GROUP BY locsec.locsecid,locsec.Name,locsec.BrPfix,acsum.AcmastId  HAVING SUM(AcSum.CR) <>0  OR SUM(AcSum.DR) <>0  ) AS TOTCRDR  ON Account.AcMastId = TOTCRDR.AcMastId  WHERE Account.AcActId != '#ACACTCASH'  ORDER BY TOTCRDR.LocSecName,AccountGrp.Pname,Account.Pname";
+                                " on acsum.locid=locsec.locSECid  WHERE locsec.IsLoc = 1 AND AcSum.Dt >='" + escapeSql(fromDate) + "' AND AcSum.Dt <='" + escapeSql(toDate) + "' AND " + filterCondiString + " GROUP BY locsec.locsecid,locsec.Name,locsec.BrPfix,acsum.AcmastId  HAVING SUM(AcSum.CR) <>0  OR SUM(AcSum.DR) <>0  ) AS TOTCRDR  ON Account.AcMastId = TOTCRDR.AcMastId " + accountFilter + " ORDER BY TOTCRDR.LocSecName,AccountGrp.Pname,Account.Pname";
 
             DataBase dbase = new DataBase();
             IDbConnection dbConnection = dbase.GetConnection();
@@ -170,24 +186,47 @@
         }
 
         /// <summary>
-        /// Same as the four-argument overload, with the current location's year-start date.
+        /// Same as the five-argument overload, with the current location's year-start date and
+        /// cash accounts left out.
         /// </summary>
         public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs)
         {
-            return getRanDALLWITHOP(fromDate, toDate, templocIDs, Settings.locationInfo.yearStartDt);
+            return getRanDALLWITHOP(fromDate, toDate, templocIDs, Settings.locationInfo.yearStartDt, false);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, with the current location's year-start date.
+        /// </summary>
+        public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs, bool includeCashAccounts)
+        {
+            return getRanDALLWITHOP(fromDate, toDate, templocIDs, Settings.locationInfo.yearStartDt, includeCashAccounts);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload with cash accounts left out.
+        /// </summary>
+        public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs, string strYrStartDt)
+        {
+            return getRanDALLWITHOP(fromDate, toDate, templocIDs, strYrStartDt, false);
         }
 
         /// <summary>
         /// For each row of templocIDs.Tables[0] this returns every account with a non-zero opening
         /// balance, credit or debit at that location, together with the location id and name. If
-        /// the table has no rows, no query runs and the returned DataSet has no tables.
-        /// </summary>
-        public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs, string strYrStartDt)
+        /// the table has no rows, no query runs and the returned DataSet has no tables. Accounts
+        /// whose AcActId is '#ACACTCASH', or null, are left out unless includeCashAccounts is true.
+        /// </summary>
+        public DataSet getRanDALLWITHOP(string fromDate, string toDate, DataSet templocIDs, string strYrStartDt, bool includeCashAccounts)
         {
 
             // Runs the query once per location and collects every result in one table.
 
             string strSql;
+
+            // Cash accounts stay out unless the caller asks for them. The filter is the same for
+            // every location, so it is built once here. Leaving it out also lets accounts with a
+            // null AcActId through, because the != test is what drops them otherwise.
+            string accountFilter = includeCashAccounts ? "" : "Account.AcActId != '#ACACTCASH' AND ";
 
             // The DataSet is created once, before the loop, so each FillDataset call in the loop
             // writes into the same object under the table name "RANDDWITHOP".
@@ -208,12 +247,14 @@
                     // with no movement in the range. The WHERE then keeps a row if any of the
                     // three values is non-zero. Example: opening 500 with no movement is kept with
                     // CR = DR = 0, and all three zero is dropped. The AcOpBal call appears in both
-                    // SELECT and WHERE, so both copies must change together.
+                    // SELECT and WHERE, so both copies must change together. The outer WHERE
+                    // starts with accountFilter. Without cash accounts it is the old exclusion
+                    // followed by AND. With them it is empty, and only the non-zero test remains.
                     strSql = @"SELECT '" + escapeSql(Convert.ToString(templocID["LocSecId"])) + "' AS locsecid,'" + escapeSql(Convert.ToString(templocID["name"])) +
                          "' AS LocSecName, AccountGrp.Pname As AcParentPname,AccountGrp.Account AS AcparentName, AccountGrp.Accountk AS AcparentNameK,  Account.AcParentId,Account.AcMastId , Account.Account ,Account.Accountk ,Account.Pname, ISNULL(" + Settings.dbFuncPfix + "AcOpBal(Account.AcmastId,'" + escapeSql(fromDate) + "','" + escapeSql(strYrStartDt) + "','" + escapeSql(Convert.ToString(templocID["LocSecID"])) + "'" + ",'#ALL'),0) AS OPBAL , ISNULL(TOTCRDR.CR,0) AS CR,ISNULL(TOTCRDR.DR,0) As DR  FROM  account " + Settings.dbNoLockString +
                          " INNER JOIN AccountGrp " + Settings.dbNoLockString +
                          " ON Account.AcParentId = AccountGrp.AcMastId  LEFT OUTER JOIN  (SELECT AcSum.ACMASTID,SUM(AcSum.CR) AS CR,SUM(AcSum.DR) AS DR  FROM AcSum " + Settings.dbNoLockString +
-                         " WHERE Acsum.locid = '" + escapeSql(Convert.ToString(templocID["LocSecId"])) + "'" + " AND AcSum.Dt >='" + escapeSql(fromDate) + "' AND AcSum.Dt <='" + escapeSql(toDate) + "' GROUP BY Acsum.LocId,acsum.AcmastId  HAVing SUM(AcSum.CR) <>0  OR SUM(AcSum.DR) <>0  ) AS TOTCRDR  ON Account.AcMastId = TOTCRDR.AcMastId  WHERE Account.AcActId != '#ACACTCASH' AND " +
+                         " WHERE Acsum.locid = '" + escapeSql(Convert.ToString(templocID["LocSecId"])) + "'" + " AND AcSum.Dt >='" + escapeSql(fromDate) + "' AND AcSum.Dt <='" + escapeSql(toDate) + "' GROUP BY Acsum.LocId,acsum.AcmastId  HAVing SUM(AcSum.CR) <>0  OR SUM(AcSum.DR) <>0  ) AS TOTCRDR  ON Account.AcMastId = TOTCRDR.AcMastId  WHERE " + accountFilter +
                          " (ISNULL(" + Settings.dbFuncPfix + "AcOpBal(Account.AcmastId,'" + escapeSql(fromDate) + "','" + escapeSql(strYrStartDt) + "','" + escapeSql(Convert.ToString(templocID["LocSecID"])) + "'" + ",'#ALL'),0) <> 0 " +
                          " OR ISNULL(TOTCRDR.CR,0)  <>0 OR ISNULL(TOTCRDR.DR,0) <>0) ORDER BY AccountGrp.Pname,Account.Pname";
 
